The wall split component accepts any point, however far it is from the wall. A point metres away is silently moved to the nearest place on the path and the wall is cut there, so a wrong or stale input looks like a good result. Users should be able to choose, from the component's context menu, that the point must lie on the path within the document tolerance. An off-path point should then give a warning and no walls. The choice should be off by default, undoable and saved with the definition; existing definitions must behave as they do now.

SolveInstance takes the wall's path curve, asks Tibo.Shapes.ClosestParameter for the parameter nearest to the input point, and hands that parameter straight to path.Split. The distance between the point and the curve is never looked at. Every point has some nearest place on the path, so a point that has nothing to do with the wall still yields a parameter, and if that parameter is inside the path the wall is cut there without any comment.

Take a straight path from (0,0,0) to (10,0,0) and the point (4,3,0). The nearest path point is (4,0,0), so the present code splits there and goes on with pieces 4 and 6 long, although the input is 3 units off. With the new option on and a document tolerance of 0.001, the distance of 3 exceeds the tolerance, so the component warns that the point is not on the path and returns before splitting. The point (4,0,0) has distance 0 and splits into the same 4 and 6 either way. With the option off, (4,3,0) also splits exactly as it does today.

The snapping itself is not a mistake. Picking a point roughly beside a wall and having it pulled onto the path is convenient, and definitions may well depend on it. That rules out simply rejecting distant points for everyone. The strict behaviour has to be something the user asks for, and a component that nobody touches has to keep its current results.

The obvious Grasshopper way to offer a choice is another input, next to the wall at index 0 and the point at index 1. I decide against that here. The component has hidden exposure, so it mostly serves definitions that already contain it, and changing its set of parameters risks trouble when those are opened again. A checkable menu item leaves the inputs and outputs alone and suits a setting that is chosen once rather than driven by data.

For the limit I use the document tolerance rather than a number of my own. It already expresses what counts as coincident in the user's model and follows its units. The comparison is strictly greater than, so a point exactly at the tolerance is still accepted. The distance is measured in three dimensions, from path.PointAt at the found parameter to the input point. A point straight above the path is therefore off it: (4,0,3) is refused just as (4,3,0) is. That is the literal reading of lying on the path, and anyone who wants the looser reading leaves the option off.

The check has to sit between finding the parameter and splitting, which means opening up the single conditional expression. The null path case must survive that: parts starts as null and is only filled when there is a path, so a missing path still reaches the existing test for null or a count other than two. A point beyond the end of the path, such as (12,0,0) in the example, has its nearest place at the end, 2 units away; with the option on it now gets the more precise off-path warning first.

An option that is forgotten when the file closes would be worse than none, so it goes through Write and Read. I store the entry only when the option is on, which adds no entry for a component left at the default. Older files have no such entry, and Read must treat that as off. It also has to set the field to false explicitly before looking, because undo probably restores state by reading it into the live object; without the reset, undoing the switch to on would leave it on.

The menu handler records an undo event before flipping the flag and then expires the solution, so the result follows the check mark at once. All three overrides call their base versions, since the base component may well add menu items or stored values of its own. What remains to be checked is that the base class does not already use the same key for something else.

Tests should pin down the default first: with the option off, (4,3,0) still gives two walls. With it on, the same point should give one warning and no output, and (4,0,0) should give two walls. A round trip through Write and Read should keep the option on, reading an archive without the entry should turn it off even on an instance where it was on, and a null path should behave the same in both modes.

@@ -3,12 +3,16 @@
  * curve closest to the point and splits the path there. For each of the two resulting curves it
  * clones the wall's database object, sets that curve as the clone's path, and collects the clone
  * as a product. Both walls go out together as one list.
+ * A menu option, off by default, refuses points that do not lie on the path. It is saved with
+ * the component.
  */
 using Grasshopper.Kernel.Types;
 using VisualARQ.Grasshopper.Types;
 using System;
 
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using VisualARQ.Grasshopper.Parameters;
@@ -22,6 +26,10 @@
         /// identifies it.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+
+        private const string RequirePointOnPathKey = "RequirePointOnPath";
+        // When false, a point off the path splits the wall at the closest point of the path.
+        private bool requirePointOnPath = false;
 
         public GhVaWallSplit_OBSOLETE()
             : base("Wall Split", "WallSplit",
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Two copies of the wall, each along one part of its path split at the point of the path
-        /// closest to the split point.
+        /// closest to the split point. If the point is required to be on the path, a point farther
+        /// from it than the document tolerance gives a warning and no walls.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -52,9 +61,19 @@
             if (!GetDataProduct(DA, 0, ref wall) || !DA.GetData(1, ref point))
                 return;
             Curve path = wall.PathCurve();
-            // A null path gives a null parts array, which is handled together with a failed split
+            // A null path leaves the parts array null, which is handled together with a failed split
             // below.
-            Curve[] parts = path == null ? null : path.Split(Tibo.Shapes.ClosestParameter(path, point));
+            Curve[] parts = null;
+            if (path != null)
+            {
+                double t = Tibo.Shapes.ClosestParameter(path, point);
+                if (requirePointOnPath && path.PointAt(t).DistanceTo(point) > DocumentTolerance())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The point is not on the wall's path.");
+                    return;
+                }
+                parts = path.Split(t);
+            }
             // Any result other than exactly two curves, including null, gives a warning and no
             // output.
             if (parts == null || parts.Length != 2)
@@ -75,6 +94,35 @@
             SetDataProductList(DA, 0, walls);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Require point on path", OnRequirePointOnPathClick, true, requirePointOnPath);
+        }
+
+        private void OnRequirePointOnPathClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Require point on path");
+            requirePointOnPath = !requirePointOnPath;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on, so a component with the default setting gets no extra entry.
+            if (requirePointOnPath)
+                writer.SetBoolean(RequirePointOnPathKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, also when this instance had the option on before.
+            requirePointOnPath = false;
+            reader.TryGetBoolean(RequirePointOnPathKey, ref requirePointOnPath);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GhVaWallSplit"); } }
     }
 }
